Looking up a user text takes needless work in two situations. When the database answers with a status other than "OK", the lookup raises an exception only to swallow it itself, which is an expensive way to return a text. Messages with three or four replacement values are also rebuilt in full for each value that occurs in them. Make both cheaper, because these lookups sit behind messages throughout the program. Every returned text must stay exactly as it is today, including when a replacement value itself contains something like #2.

The lookup asks the handler for a text and gets a status back in s_ret. If that status is not "OK", the code constructs a DatabaseException and throws it, and by its own comment that exception is caught just below, so it never reaches a caller. The throw therefore carries no information to anyone. It only serves as a jump past the "NOTVALID" check, and it pays for an exception object, a stack trace and an unwind to do so.

This path matters because a failed lookup is not necessarily rare. The program's own exception code passes its message through GetUserMessage, so the key is not always a fixed code, and one failure can probably lead to another lookup while the database is already in trouble. I cannot tell from the status handling alone how often the handler answers with something other than "OK", so I regard this as removing a known waste and not as a measured gain.

The jump can be written as a condition. The "NOTVALID" conversion runs only when s_ret is "OK", and otherwise s_text stays as the handler left it. If the handler returns "ERR" and leaves s_text at "", the present lines throw, catch and end with ""; the new condition is false and the result is "" without a throw. I keep the status in the condition on purpose. If a handler ever returned a bad status together with "NOTVALID", today's code skips the conversion, and dropping the status test would quietly change that. One thing still has to be checked: that constructing DatabaseException has no side effect, such as writing a log, that somebody relies on.

The second cost is in the overloads with three and four values. They chain string.Replace, so each placeholder that occurs produces a complete new string, and the next call scans that string from the start. With the text "Save #1 in #2 as #3" and the values "a.doc", "C" and "pdf", the chain builds "Save a.doc in #2 as #3", then "Save a.doc in C as #3", then "Save a.doc in C as pdf". Only the last is wanted. The new FillPlaceholders walks the text from one # to the next, appends the pieces to a single StringBuilder and creates one final string with the same content.

A plain single pass would not be equivalent, though. The chain searches earlier values for later placeholders. Take "#1 / #2 / #3" with "A#2", "B" and "C": today the result is "AB / B / C", while a naive pass gives "A#2 / B / C". A placeholder can also arise across a boundary, since "##1" with the first value "2x" becomes "#2x", which the second replacement then picks up. Both cases need either a # inside a value or two adjacent # characters in the text. When either is present, the helper substitutes value by value in the old order, so those results are kept.

I considered calling Replace repeatedly on a StringBuilder, which would keep the order without a special case. It still searches the whole content once per value, however, and for short messages the builder's own overhead would eat most of the benefit. The direct pass is a little longer but does less work in the ordinary case. A text without any # is returned at once, before a builder is created, which also covers the empty text from a failed lookup.

The smaller details follow string.Replace. A null value removes its placeholder, because appending a null string adds nothing. "#10" is still read as "#1" followed by "0". A # at the very end of the text, or one followed by a digit beyond the number of values, is copied unchanged. A null text fails with a null reference, just as calling Replace on it does now. The digit arithmetic handles single digits only, which is enough for four values, and the comment on the helper says so.

A test should compare the three- and four-value overloads against the chained result for repeated and out-of-order placeholders, null values, "#10", a trailing #, "##1" and a value containing "#2". For the lookup, a handler that reports a bad status should give the same text as before without any exception being raised, and an "OK" status with "NOTVALID" should still give an empty string. The substitution saving is small next to the database query itself, so the tests should pin equality of results and not speed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Resources;
+using System.Text;
 
 using CommonLibraries.ApplicationResources;
 using CommonLibraries.DatabaseManager;
@@ -43,15 +44,10 @@
                 // the suffix must match an existing column name.
                 string s_sql = "select tekst_" + cStartData.LangSuffix + " from programtekster where kode = '" + ( s_code ?? "" ).Replace( "'", "''" ) + "'";
                 s_ret = conn.GetText( s_sql, ref s_text );
-                if( s_ret != "OK" )
-                {
-                    // This exception is caught just below, so any status other than "OK" ends as
-                    // an empty string rather than reaching the caller.
-                    throw new DatabaseException( s_ret );
-                }
                 // "NOTVALID" is the value the handler returns in place of a text here, and it is
-                // turned into an empty string so callers never show it.
-                if( s_text == "NOTVALID" )
+                // turned into an empty string so callers never show it. With any status other than
+                // "OK" the text stays as the handler left it, and no exception is raised for it.
+                if( s_ret == "OK" && s_text == "NOTVALID" )
 	            {
                     s_text = ""; 
 	            }
@@ -165,9 +161,9 @@
         /// <returns>Text</returns>
         public static string GetUserMessage( string s_text, string s_replace1, string s_replace2, string s_replace3 )
         {
-            // Values are substituted one after the other. Text brought in by an earlier value is
-            // still searched for the later placeholders.
-            return GetDBText( ActiveDatabase.DatabaseHandler, s_text ).Replace( "#1", s_replace1 ).Replace( "#2", s_replace2 ).Replace( "#3", s_replace3 );
+            // The result is as if the values were substituted one after the other. Text brought in
+            // by an earlier value is still searched for the later placeholders.
+            return FillPlaceholders( GetDBText( ActiveDatabase.DatabaseHandler, s_text ), s_replace1, s_replace2, s_replace3 );
         }
 
         /// <summary>
@@ -183,7 +179,42 @@
         {
             // Placeholders above #4 are left in the text. An empty database text stays empty
             // whatever the values are.
-            return GetDBText( ActiveDatabase.DatabaseHandler, s_text ).Replace( "#1", s_replace1 ).Replace( "#2", s_replace2 ).Replace( "#3", s_replace3 ).Replace( "#4", s_replace4 );
+            return FillPlaceholders( GetDBText( ActiveDatabase.DatabaseHandler, s_text ), s_replace1, s_replace2, s_replace3, s_replace4 );
+        }
+
+        // Replaces #1, #2 etc. with the given values (at most nine), in a single pass when possible.
+        static private string FillPlaceholders( string s_text, params string[] s_values )
+        {
+            int i_pos = s_text.IndexOf( '#' );
+            if( i_pos < 0 )
+            {
+                return s_text;
+            }
+
+            // A "#" in a value, or "##" in the text, can form a new placeholder when a value is
+            // put in. The values must then be substituted one after the other.
+            if( s_text.Contains( "##" ) || s_values.Any( s_value => s_value != null && s_value.Contains( "#" ) ) )
+            {
+                for( int i = 0; i < s_values.Length; i++ )
+                {
+                    s_text = s_text.Replace( "#" + ( i + 1 ), s_values[i] );
+                }
+                return s_text;
+            }
+
+            StringBuilder sb_text = new StringBuilder( s_text.Length * 2 );
+            int i_start = 0;
+            while( i_pos >= 0 && i_pos < s_text.Length - 1 )
+            {
+                int i_value = s_text[i_pos + 1] - '1';
+                if( i_value >= 0 && i_value < s_values.Length )
+                {
+                    sb_text.Append( s_text, i_start, i_pos - i_start ).Append( s_values[i_value] );
+                    i_start = i_pos + 2;
+                }
+                i_pos = s_text.IndexOf( '#', i_pos + 1 );
+            }
+            return sb_text.Append( s_text, i_start, s_text.Length - i_start ).ToString();
         }
     }
 }
